The title search on the message list only finds a title that contains the typed text as one unbroken run. Typing two words with a blank between them misses a title that holds both words apart or in another order. Deleting a message also drops the search: the list returns to all messages although the box still holds the text. Several blank-separated words, full-width blanks included, should find titles containing all of them, and the search should survive a deletion. Blanks alone should list everything. The box should carry a hint about this.

The title search takes the raw text of txtTitle and asks each type-7 message whether its Title contains exactly that text, through a single IndexOf call. Nothing cuts the text up or trims it first, so a blank in the box is a character that the title must contain at that very position. For somebody who remembers two words of a title but not the words between them, the search is of little use.

Take a message titled 关于招生工作的通知 and the search text 招生 通知. The present code looks for those five characters including the blank, IndexOf returns -1, and the message is left out. If the text is cut into 招生 and 通知 and each is looked up by itself, the first is found at index 2 and the second at index 7, so the message belongs in the result. The reverse order, 通知 招生, finds it as well, because the check asks only for presence and not for sequence.

The second weakness sits in lnkDelete_Click. After a successful deletion it fetches all messages again, applies only the type test and binds that list. The title box is not consulted, so the user who searches, deletes one hit and wants to delete the next is suddenly back among all type-7 messages. The comment in btnTitle_Click says that paging rebinds through that handler, so the next page change puts the filter back, which makes the jump more confusing still.

Both points have the same root. The list is put together in three separate copies, and the existing comment warns that the type test must stay the same in all of them. Only one of the three knows about titles. If I teach the new word rule to the search alone, the deletion stays wrong; if I copy the rule into the deletion too, there are two title filters to keep alike on top of three type tests.

So I let one method, BindMessages, load the messages, apply both conditions and bind the grid, with the words to look for as its parameter. The loop that GVBind holds today is already nearly that method, and it only needs the title condition joined to the type test. GVBind keeps its name and its meaning as the whole list, and passes an empty array of words.

I consider having GVBind read the title box itself, which would spare the parameter. That would make the first load depend on whatever text the box starts with. It is probably empty, but today the first load pays no attention to the box at all, and I prefer to keep it that way. An explicit empty array says plainly that no search is in force.

The cutting is a plain Split with RemoveEmptyEntries over three separators: the ordinary blank, the tab, and U+3000. The last one matters here, because the page is in Chinese and an input method in full-width mode produces that character when the space bar is pressed. To the user both blanks look like a gap between words, and it would be hard to understand why one works and the other does not. Removing the empty entries takes care of leading, trailing and doubled blanks.

Requiring all words, not any of them, is the reading that narrows a list. A user adds a second word because the first one gives too many hits; with an any-word rule the list would grow with every word. I also leave the comparison itself alone: each word goes through the same one-argument IndexOf as now, so upper and lower case still count and a word may still match in the middle of a longer one.

For a search without blanks nothing changes, since the text becomes a single word and meets the same comparison. For a search with blanks the result can only get larger: a title that contains the whole text as one run also contains each of its pieces. No title that is found today disappears. What is lost is the ability to insist on a literal blank between two words, and I accept that, because such a search is far rarer on this list than a search for two remembered words.

An empty box lists every type-7 message today, because IndexOf of an empty string is 0. Under the new rule the word array is empty, the loop over the words has nothing to reject, and the answer is the same. A box with two blanks in it behaves differently: today only titles with two adjacent blanks pass, while afterwards there are no words and the whole list appears. That is what somebody looking at a seemingly empty box expects.

For the deletion I read the words from the title box again instead of remembering the last search that was run. If the user types something new without pressing search and then deletes a row, the list follows the new text. Paging goes through the search handler and therefore already reads the box in the same way, so the two agree, and storing a separate applied search would add state for a small gain. The success and failure alerts are not affected, and a failed deletion still does not rebind.

With the filter kept, a deletion can take the only row from the last page of a search result. These lines leave the page index alone, both now and afterwards, and the grid should fall back to its last remaining page when it binds a shorter list. I rely on that GridView behaviour here and want it checked on the running page, since short filtered lists make the case more common than it is with the full list.

A rule that nobody knows about is not used, so the title box gets a tooltip saying that several keywords are separated by blanks and that a title must contain all of them. I set it in the first-load branch of Page_Load; the control should carry it through later postbacks in its view state. The box accepts Text already and is most likely a TextBox, so ToolTip is available without touching the markup. The comments that describe three copies of the type test, or a search in one handler only, no longer hold and have to be reworded along with the code.

A test should pin down the two-word search in both orders, the same search with U+3000 between the words, and a title that holds only one of the two words and must stay out. It should also cover a box with nothing but blanks, which gives the full type-7 list, and a single word, which gives what it gives now. For the deletion, the case to hold on to is a search with several hits where one is deleted: the remaining hits are shown and no message outside the search comes back. Messages of another type must stay out in every one of these cases.

@@ -6,6 +6,10 @@
 
 public partial class uadmin_jiaxiaoadmin_BeltefenMessageInfoMessage : System.Web.UI.Page
 {
+    // Characters that separate the words typed into the title box. U+3000 is the full-width space
+    // that Chinese input methods produce.
+    private static readonly char[] TitleSeparators = new char[] { ' ', '\t', '\u3000' };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["loginSys"] == null)
@@ -17,22 +21,32 @@
         }
         if (!IsPostBack)
         {
+            txtTitle.ToolTip = "多个关键词请用空格分隔，标题须包含全部关键词";
             GVBind(); 
         }
     }
     /// <summary>
-    /// Loads every message, then keeps only those whose Beltefen.Mo_Admin.MoType.Id is 7. The filtering
-    /// happens in memory, and every call fetches the full list again.
+    /// Shows the whole list, without any title search.
     /// </summary>
     private void GVBind()
+    {
+        BindMessages(new string[0]);
+    }
+    /// <summary>
+    /// Loads every message, then keeps only those whose Beltefen.Mo_Admin.MoType.Id is 7 and whose
+    /// title contains all of the given words. The filtering happens in memory, and every call fetches
+    /// the full list again.
+    /// </summary>
+    /// <param name="titleWords">Words to look for. An empty array keeps every type-7 message.</param>
+    private void BindMessages(string[] titleWords)
     {
         IList<Model.Beltefen_MessageInfo> infos = BLL.Beltefen_MessageInfoManager.GetBeltefen_MessageInfos();
         IList<Model.Beltefen_MessageInfo> resultInfos = new List<Model.Beltefen_MessageInfo>();
         foreach (Model.Beltefen_MessageInfo info in infos)
         {
-            // The same type test appears in btnTitle_Click and lnkDelete_Click. All three must
-            // stay the same or the lists will differ.
-            if (info.Beltefen.Mo_Admin.MoType.Id == 7)
+            // The first load, the title search and the rebind after a deletion all pass through
+            // this test, so their lists cannot differ.
+            if (info.Beltefen.Mo_Admin.MoType.Id == 7 && TitleHasAllWords(info.Title, titleWords))
             {
                 resultInfos.Add(info);
             }
@@ -40,31 +54,33 @@
         gvBeltefenMessageInfo.DataSource = resultInfos;
         gvBeltefenMessageInfo.DataBind();
     }
+    /// <summary>
+    /// Cuts the search text into words. Text made up of separators only gives an empty array, which
+    /// stands for no title search.
+    /// </summary>
+    private static string[] SplitTitleWords(string text)
+    {
+        return text.Split(TitleSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+    /// <summary>
+    /// Tells whether the title contains every word, in any order. Each word is a case-sensitive
+    /// substring match. Without words every title passes.
+    /// </summary>
+    private static bool TitleHasAllWords(string title, string[] words)
+    {
+        foreach (string word in words)
+        {
+            if (title.IndexOf(word) == -1)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     protected void btnTitle_Click(object sender, EventArgs e)
     {
-        string title = txtTitle.Text.ToString();
-        IList<Model.Beltefen_MessageInfo> infos = BLL.Beltefen_MessageInfoManager.GetBeltefen_MessageInfos();
-        IList<Model.Beltefen_MessageInfo> resultInfos = new List<Model.Beltefen_MessageInfo>();
-        foreach (Model.Beltefen_MessageInfo info in infos)
-        {
-            if (info.Beltefen.Mo_Admin.MoType.Id == 7)
-            {
-                resultInfos.Add(info);
-            }
-        }
-        // The title search works only within the type-7 subset. IndexOf is an ordinal-sensitive
-        // substring match. An empty search string matches every title.
-        IList<Model.Beltefen_MessageInfo> resultBackInfos = new List<Model.Beltefen_MessageInfo>();
-        foreach (Model.Beltefen_MessageInfo mInfo in resultInfos)
-        {
-            if (mInfo.Title.IndexOf(title) > -1)
-            {
-                resultBackInfos.Add(mInfo);
-            }
-        }
-        // Search results are bound directly. Paging rebinds through this handler, so the title filter is kept.
-        gvBeltefenMessageInfo.DataSource = resultBackInfos;
-        gvBeltefenMessageInfo.DataBind();
+        // Paging rebinds through this handler, so the title filter is kept.
+        BindMessages(SplitTitleWords(txtTitle.Text));
     }
     protected void gvBeltefenMessageInfo_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -94,18 +110,8 @@
         {
             Response.Write("<script>alert('删除成功！');</script>");
       
-            // Rebinds with the same type-7 filter as GVBind so the list keeps the same contents.
-            IList<Model.Beltefen_MessageInfo> infos = BLL.Beltefen_MessageInfoManager.GetBeltefen_MessageInfos();
-            IList<Model.Beltefen_MessageInfo> resultInfos = new List<Model.Beltefen_MessageInfo>();
-            foreach (Model.Beltefen_MessageInfo info in infos)
-            {
-                if (info.Beltefen.Mo_Admin.MoType.Id == 7)
-                {
-                    resultInfos.Add(info);
-                }
-            }
-            gvBeltefenMessageInfo.DataSource = resultInfos;
-            gvBeltefenMessageInfo.DataBind();
+            // Rebinds with the words still in the title box, so a deletion does not drop the search.
+            BindMessages(SplitTitleWords(txtTitle.Text));
             
             return;
         }
